The download dialog tells the user very little. The bar moves in whole percents, with no hint of how much has arrived, how fast it is coming or how long it will take. When the server does not announce a length, the bar sits at zero for the whole transfer and the dialog looks hung. A late progress report can also pull the bar backwards. Please show the amount received, the speed and the time left under the bar, say that we are connecting until data arrives, show visible activity when the size is unknown, and never let progress go back. The dialog may grow slightly.

The progress handler does one thing once it is on the form's thread: it takes ProgressPercentage, clamps it to 0–100 and assigns it to the bar. Everything else in the event, meaning the bytes received and the total, is dropped. For a small file that hardly matters. For an installer on a slow line, one percent can take many seconds, and during that time nothing in the dialog changes, so the user cannot tell a slow transfer from a dead one.

The worse case is a response without a declared length. WebClient then sets TotalBytesToReceive to -1, and the percentage derived from it carries no information; the .NET Framework gives 0, and another runtime may compute something negative. The clamp turns either into 0. So with 5,242,880 bytes already on disk and a total of -1, the present line sets the bar to 0, exactly as it did at the start, and it does so for every report until the dialog closes.

There is also an ordering problem. The events arrive on other threads and are queued to the form with BeginInvoke. The download is deliberately started away from the UI thread's synchronization context, so the reports probably go through the thread pool, where two of them can be overtaken before they reach the queue. Take a file of 52,428,800 bytes: if the report for 26,214,400 bytes lands first and the one for 25,690,112 lands after it, the present line shows 50 and then 49. It is a small flicker for a bar, but it would be fatal for a speed calculation, which would see negative growth.

So the first thing I want in the handler is a check against the highest byte count displayed so far. A report with fewer bytes than that is stale and is ignored outright. I compare with a strict less-than, so an equal count still passes; that is harmless, and it lets an opening report of 0 bytes through when the remembered count is also 0. In the example above, the second report returns early and the bar stays at 50.

Next comes the choice between a known and an unknown total. I treat any total of 0 or more as known and keep the existing clamp for that branch, comment included, because its reason still holds. A total of 0 is an empty file, not an unknown one, so it belongs on that side. Only a negative total switches the bar to the Marquee style, which signals activity without claiming a percentage. The total belongs to one response, so I see no need to switch back.

Marquee animates only when visual styles are enabled in the application. I expect the program turns them on at startup, but that still has to be checked. If it does not, the bar simply looks idle, and the text below it carries the information, which is one more reason not to rely on the bar alone. The growing byte count is the real proof of life; the animation is a help on top of it.

For the speed I considered dividing all bytes by all the time since the start. That is the least code, but it reacts poorly: after a slow first minute, the average keeps dragging the estimate down long after the line has recovered. The opposite extreme, measuring between two consecutive reports, gives wild numbers, because reports can be milliseconds apart. I settle on samples of at least 500 milliseconds, blended with the previous value at 70 percent old and 30 percent new.

With a previous speed of 2 MB/s and a new sample of 4 MB/s, that yields 2.6 MB/s, so the display follows a real change within a few samples without jumping. The first report only starts the clock and records a baseline, because the bytes it carries arrived over a time I have not measured. Until the first full sample, the speed is 0, and the text leaves out both speed and time left instead of printing a number that means nothing.

I use a Stopwatch for the timing and not DateTime, since a clock correction in the middle of a download would otherwise distort a sample. I reset and start it in two calls, because the combined Restart method only exists from .NET 4 on, and I do not want this dialog to be what decides the target framework. That needs one import, System.Diagnostics. The fields need no lock, as the handler re-sends itself to the form whenever InvokeRequired is true.

The status text is built from parts. For 13,107,200 of 52,428,800 bytes, the present code only sets the bar to 25. The new code also sets it to 25 and, at a measured 2,621,440 bytes per second, writes "12.5 MB of 50.0 MB, 2.5 MB/s, 15 s left", with the decimal separator of the user's culture. For 5,242,880 bytes with an unknown total and the same speed, it writes "5.0 MB, 2.5 MB/s" and runs the marquee, where today there is only an empty bar.

Sizes below one megabyte are shown in whole kilobytes, rounded up, so the first byte already reads as 1 KB and not 0 KB. The time left is also rounded up: below 60 seconds it is given in seconds, and from 60 on in minutes. Precision beyond that would be false, given how the speed is estimated. I also keep the remaining byte count from going below zero, in case a server sends more than it announced.

There is a limit I accept. The text changes only when a report arrives, so if the connection stalls, the last speed stays on display. A timer on the form could let the figure decay, but it would need its own lifetime handling during closing, and the line that stops changing is already a fair sign of a stall. It can be added later without disturbing what I do here.

In the layout, the bar ends at 48 pixels, so the new label goes at 54, and the client height grows from 60 to 78 to hold it. It begins as "Connecting...", because the time before the first report is otherwise silent too. The update installer creates the dialog with a source and a target path and calls Close on it; neither signature changes, so that code compiles and behaves as before. The file's header comment mentions only the percentage, so I extend it.

A test should serve a file from a local listener, once with a Content-Length header and once chunked. The first run should end with the bar at 100 and matching amounts on both sides of "of"; the second should show the marquee style and text without a total or a time left. Stale reports need a direct check: passing the 50 percent report and then the 49 percent one must leave both bar and text as they were. The size boundary is worth pinning too: 1,048,575 bytes reads "1024 KB" and 1,048,576 reads as 1.0 MB.

@@ -1,5 +1,7 @@
 /*
- * Downloads a single URL to a local file in a modal dialog that shows the percentage. OnShown
+ * Downloads a single URL to a local file in a modal dialog that shows the percentage, the amount
+ * received, the speed and the time left. When the server does not announce the size, only the
+ * amount and the speed are shown, under a bar that merely signals activity. OnShown
  * starts the WebClient's asynchronous download; its progress and completion events arrive on other
  * threads and are queued onto the form's thread with BeginInvoke. On completion an errored or
  * cancelled file is deleted, then the dialog closes. Closing for any reason cancels the transfer.
@@ -7,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,6 +27,15 @@
         private readonly string destinationFile;
         private readonly WebClient webClient = new WebClient();
 
+        // The speed is measured over spans of at least this length; shorter ones give wild values.
+        private const int RateSampleMilliseconds = 500;
+
+        // State of the progress display, used by the progress handler on the form's thread.
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private long sampleStartBytes;
+        private long lastBytesReceived;
+        private double bytesPerSecond;
+
         public DownloadProgressForm(string url, string destinationFile)
         {
             this.url = url;
@@ -86,9 +98,85 @@
                 SendToForm(new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged), sender, e);
                 return;
             }
-            // Clamped to 0–100, the bar's default Minimum and Maximum; a value outside that range
-            // would make the setter throw ArgumentOutOfRangeException.
-            _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // Reports can overtake one another on their way here; a stale one must not move the
+            // display backwards.
+            if (e.BytesReceived < lastBytesReceived)
+            {
+                return;
+            }
+            lastBytesReceived = e.BytesReceived;
+            UpdateTransferRate(e.BytesReceived);
+
+            if (e.TotalBytesToReceive >= 0)
+            {
+                // Clamped to 0–100, the bar's default Minimum and Maximum; a value outside that
+                // range would make the setter throw ArgumentOutOfRangeException.
+                _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            }
+            else
+            {
+                // The server did not announce a length, so there is no meaningful percentage.
+                _progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            _statusLabel.Text = DescribeTransfer(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        private void UpdateTransferRate(long bytesReceived)
+        {
+            if (!sampleClock.IsRunning)
+            {
+                // The first report is only the baseline: how long its bytes took is not known.
+                sampleStartBytes = bytesReceived;
+                sampleClock.Start();
+                return;
+            }
+            long elapsed = sampleClock.ElapsedMilliseconds;
+            if (elapsed < RateSampleMilliseconds)
+            {
+                return;
+            }
+            double sampleRate = (bytesReceived - sampleStartBytes) * 1000.0 / elapsed;
+            // Blended with the previous value, so that the speed and the time left do not jump.
+            bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond * 0.7 + sampleRate * 0.3 : sampleRate;
+            sampleStartBytes = bytesReceived;
+            sampleClock.Reset();
+            sampleClock.Start();
+        }
+
+        private string DescribeTransfer(long bytesReceived, long totalBytes)
+        {
+            bool totalKnown = totalBytes >= 0;
+            string text = FormatSize(bytesReceived);
+            if (totalKnown)
+            {
+                text += " of " + FormatSize(totalBytes);
+            }
+            // No speed is available until the first sample is complete.
+            if (bytesPerSecond > 0)
+            {
+                text += ", " + FormatSize((long)bytesPerSecond) + "/s";
+                if (totalKnown)
+                {
+                    text += ", " + FormatTimeLeft(Math.Max(0, totalBytes - bytesReceived) / bytesPerSecond);
+                }
+            }
+            return text;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double Kilobyte = 1024;
+            const double Megabyte = 1024 * Kilobyte;
+            return bytes < Megabyte
+                ? string.Format("{0:0} KB", Math.Ceiling(bytes / Kilobyte))
+                : string.Format("{0:0.0} MB", bytes / Megabyte);
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            return seconds < 60
+                ? string.Format("{0:0} s left", Math.Ceiling(seconds))
+                : string.Format("{0:0} min left", Math.Ceiling(seconds / 60));
         }
 
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -118,6 +206,7 @@
         {
             this._msgLabel = new System.Windows.Forms.Label();
             this._progressBar = new System.Windows.Forms.ProgressBar();
+            this._statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _msgLabel
@@ -132,14 +221,22 @@
             this._progressBar.Location = new System.Drawing.Point(12, 30);
             this._progressBar.Name = "_progressBar";
             this._progressBar.Size = new System.Drawing.Size(276, 18);
+            //
+            // _statusLabel
+            //
+            this._statusLabel.AutoSize = true;
+            this._statusLabel.Location = new System.Drawing.Point(12, 54);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Text = "Connecting...";
             // 
             // DownloadProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 60);
+            this.ClientSize = new System.Drawing.Size(300, 78);
             this.Controls.Add(this._msgLabel);
             this.Controls.Add(this._progressBar);
+            this.Controls.Add(this._statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,5 +250,6 @@
 
         private System.Windows.Forms.Label _msgLabel;
         private System.Windows.Forms.ProgressBar _progressBar;
+        private System.Windows.Forms.Label _statusLabel;
     }
 }
